The SQL counter text always comes wrapped in the localised resource wording. Where a column header or label beside it already names the count, that wording is redundant and takes up space. Let a binding ask for the bare number by passing `CountOnly` as the converter parameter, with the same digit grouping. Bindings that pass nothing, or anything else, must show what they show today.

Every count that `Convert` returns goes through `rcFindSQL.strSQL`. A raw int other than -1, the `ALL` value of a set's counters, the `ALL` value of a bare `SQLCounters`, and the two zero fallbacks all end in a `string.Format` call on that resource. The method receives a `parameter` argument, but none of these return statements look at it, so a view has no way to ask for the number alone. If a column header already says what is being counted, the wording is repeated on every row, and the view would have to bind to something else and redo the number formatting itself.

The converter parameter is the natural place for this choice, because it is set per binding and leaves the bound value alone. A second converter class would have to copy the recognition of ints, sets and counters just to drop the wording. Stripping the wording from the finished text would depend on how each translation is phrased, which is fragile. Instead I choose the outer pattern once, at the top of `Convert`: the plain `{0}` when the parameter equals `CountOnly`, and `rcFindSQL.strSQL` otherwise. Each return that uses the resource then uses the chosen pattern, so the branches cannot drift apart. The inner `{0:n0}` formatting with `culture.NumberFormat` stays as it is, since the bare number should still be grouped for the binding culture.

Take the int 12345 with an en-US culture. At present the inner format yields "12,345", and the result is the resource text with "12,345" put into it, whatever the parameter is. With `CountOnly` the result becomes exactly "12,345"; with no parameter it is still the resource text around "12,345". A value that reaches the last branch, such as null, gives the resource text with 0 today. With `CountOnly` it gives "0".

The -1 marker needs care. It means there is no count, and it returns an empty string before any pattern is applied, so it has to remain empty in both modes rather than turn into "-1" or "0". The parameter is compared as a string, with an exact match. A null parameter, an object of another type or a differently cased word therefore all fall back to the resource wording. That keeps any binding that already passes some unrelated parameter unaffected, and a typo shows up as the familiar long text instead of an exception. I make the accepted word a public constant so that markup can refer to it statically as well as by its literal text, and I describe it in the class summary.

A test should pin down 12345 with and without `CountOnly`, a culture with a different group separator, and -1 giving an empty string in both modes. It should also cover a `SQLCounters` value, a set whose `SQLCounters` is null, a plain null, and an unknown parameter giving the same text as no parameter. The expected long texts are best built from `rcFindSQL.strSQL` itself, so the tests do not depend on the language of the resources.

@@ -8,9 +8,16 @@
 
     /// <summary>
     ///  A converter to show a set's SQL Counters.
+    ///  The count is put into the localised SQL text, unless the converter parameter is
+    ///  <see cref="CountOnlyParameter"/>; then only the formatted number is returned.
     /// </summary>
     public class SetSQLCounterConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the bare number, without the localised text.
+        /// </summary>
+        public const string CountOnlyParameter = "CountOnly";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,6 +32,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Any parameter other than CountOnlyParameter, null included, keeps the resource pattern.
+            var countOnly = (parameter as string) == CountOnlyParameter;
+            var pattern = countOnly ? "{0}" : rcFindSQL.strSQL;
+
             // A raw int is taken as a count already worked out; -1 marks no count, and that gives
             // an empty string.
             if (value is int)
@@ -33,8 +44,8 @@
                 if (sqlCounter != -1)
                 {
                     // The count is formatted first with the binding culture's group separators,
-                    // for example 12345 as "12,345", and then put into the resource pattern.
-                    return string.Format(rcFindSQL.strSQL, string.Format(culture.NumberFormat, "{0:n0}", sqlCounter));
+                    // for example 12345 as "12,345", and then put into the chosen pattern.
+                    return string.Format(pattern, string.Format(culture.NumberFormat, "{0:n0}", sqlCounter));
                 }
                 else
                 {
@@ -73,24 +84,24 @@
                     if (searchSet.SQLCounters != null)
                     {
                         return string.Format(
-                            rcFindSQL.strSQL,
+                            pattern,
                             string.Format(culture.NumberFormat, "{0:n0}", searchSet.SQLCounters.ALL));
                     }
                     else
                     {
                         // Zero is put into the pattern without culture formatting, which makes no
                         // difference for 0.
-                        return string.Format(rcFindSQL.strSQL, 0);
+                        return string.Format(pattern, 0);
                     }
                 }
             }
             else if (currentSQLCounters != null)
             {
-                return string.Format(rcFindSQL.strSQL, string.Format(culture.NumberFormat, "{0:n0}", currentSQLCounters.ALL));
+                return string.Format(pattern, string.Format(culture.NumberFormat, "{0:n0}", currentSQLCounters.ALL));
             }
             else
             {
-                return string.Format(rcFindSQL.strSQL, 0);
+                return string.Format(pattern, 0);
             }
         }
 
